The blood overlay can get stuck on screen. StopDamageEffect only stops the feedback coroutine. The fade tween it started keeps running, and the code that deactivates the sprite at the end of the animation never runs. The same happens when this component's object is deactivated or destroyed mid-animation. The fade-out step also reads the sprite through the HUD again and throws if the sprite was destroyed during the animation. Whenever the animation is cut short, the overlay should end up hidden, transparent and with no tween still running. A new hit should still replay the effect from the start.

Today a hit goes through MakeDamage and then ShowDamageEffect. That starts ShowDamageEffectAnimation as a coroutine and keeps its handle in _bloodAnimationCoroutine. The coroutine sets BloodAnimationPlayed, plays "player_hurt" and activates the blood sprite. It then sets the alpha to 0 and calls TweenAlpha.Begin to fade in over 0.2 s. After waiting 0.2 s it starts a 0.4 s fade-out and waits again. Only then does it deactivate the sprite and clear the flag. The sprite ends up hidden only if the coroutine runs to its last lines.

StopDamageEffect breaks that assumption. It clears the flag and calls StopCoroutine, and does nothing else. The tween that TweenAlpha.Begin placed on the sprite is a separate component and keeps animating. Take a hit at t = 0 and a call to StopDamageEffect at t = 0.1 s. The fade-in tween carries on and reaches alpha 1 at 0.2 s. The fade-out is never started and SetActive(false) never runs. The overlay then stays fully opaque until the next hit happens to restart the animation. If the stop lands during the fade-out, the tween finishes at alpha 0, but the sprite stays active and invisible. That is harmless but untidy.

The comment in ShowDamageEffect already admits part of this: a stopped coroutine leaves the sprite at whatever alpha and active state it had reached. For a new hit that is acceptable, because the new run resets the alpha to 0 and calls TweenAlpha.Begin again. For a plain stop nothing resets anything, and that is the bug.

Coroutines also die without running their remaining lines when the owning GameObject is deactivated or destroyed. This component is added with AddComponent on the player's GameObject, so disabling or tearing down the player mid-hit leaves the overlay exactly as the stop case does.

A smaller weakness sits in the last step of the animation. It re-reads _player.Interface.MainHud.BloodEffectSprite instead of using the local blood it started with. If the HUD sprite is destroyed during those 0.6 s, .gameObject on the destroyed sprite throws. It is the same cleanup step, so I fix it together with the rest.

My plan is to give the overlay one cleanup routine that every exit path uses. A private HideBloodEffect disables the TweenAlpha component on the sprite, if it has one. It then sets the alpha to 0 and deactivates the GameObject if it is active. To know which sprite to clean up, the coroutine stores the sprite it animates in a new field _bloodSprite once it has checked it is not null. HideBloodEffect works on that field and clears it afterwards. Unity's overloaded null comparison makes the early return cover a destroyed sprite as well. The end of the coroutine calls HideBloodEffect instead of walking the HUD path again, which also removes the throw on a destroyed sprite.

Another option is to call HideBloodEffect straight from _player.Interface.MainHud.BloodEffectSprite everywhere. That would reach into the HUD even when no animation ever ran, and it needs _player, which is null before Init. The stored reference avoids both problems. It also means hiding only touches a sprite that this controller actually showed.

StopDamageEffect keeps its current guard: it calls StopCoroutine only while BloodAnimationPlayed is set and a handle exists. It now also clears the handle, always clears the flag, and always calls HideBloodEffect. A caller that stops the effect therefore sees the overlay disappear at once. That is the one behaviour change callers will notice, and it is the one the task asks for. When no animation is running, _bloodSprite is already null and the call does nothing.

ShowDamageEffect now simply calls StopDamageEffect and then starts the new coroutine, so the two paths share one cut-short routine. The sprite is briefly deactivated, but StartCoroutine runs the new coroutine synchronously up to its first yield. Within the same call the sprite is reactivated, set to alpha 0 and given a fresh TweenAlpha.Begin. The player sees no frame with the sprite hidden. TweenAlpha.Begin probably re-enables the tween component it reuses, so disabling it in HideBloodEffect should not stop the next fade-in. That needs checking in play mode.

For deactivation and destruction I add an OnDisable that calls StopDamageEffect. When the GameObject is deactivated, Unity has probably already stopped the coroutine, and StopCoroutine on it should be harmless. If only the component's enabled flag is switched off, coroutines keep running. Stopping it explicitly then keeps the flag and the sprite consistent. OnDisable before Init finds the flag false and _bloodSprite null, so it touches nothing. I considered OnDestroy as well. OnDisable also runs before destruction, so one hook covers both.

I leave the no-sprite path alone: only the sound plays and the flag clears at once. _bloodSprite is never set there, so HideBloodEffect has nothing to do. MakeDamage, the armour arithmetic and the death check do not change. A hit with 20 damage and 35 resistance points still removes 13 health. The header comment and the ShowDamageEffect comment describe the old stuck-sprite behaviour, so I rewrite both. I also extend the coroutine's summary to say that it remembers the sprite.

A test should pin several cases. Start the effect, call StopDamageEffect at 0.1 s, and after 0.3 s the sprite should be inactive with alpha 0 and its TweenAlpha disabled. Two hits 0.1 s apart should still end with the sprite hidden about 0.6 s after the second hit. Deactivating the player mid-animation should leave the overlay hidden. Destroying the HUD sprite mid-animation should produce no exception when the coroutine reaches its end.

@@ -4,7 +4,8 @@
  * and pants from 100 to get the percentage of damage taken, then triggers death when health is
  * clamped at its minimum. Every hit restarts the feedback coroutine. The BloodAnimationPlayed flag
  * and the stored coroutine handle let a new hit, or StopDamageEffect, cut a running animation
- * short. Init must run before MakeDamage.
+ * short; whenever that happens, or this component is disabled, the overlay's fade is halted and
+ * the sprite is hidden. Init must run before MakeDamage.
  */
 using System.Collections;
 using Assets.Scripts.Controllers;
@@ -19,6 +20,8 @@
         private Inventory _inventory;
         public bool BloodAnimationPlayed { get; set; }
         private Coroutine _bloodAnimationCoroutine;
+        // The sprite the running animation shows, kept so an interrupted run can still hide it.
+        private UISprite _bloodSprite;
 
         public void Init(PlayerViewController player)
         {
@@ -67,13 +70,10 @@
 
         private void ShowDamageEffect()
         {
-            // A stopped coroutine leaves the sprite at whatever alpha and active state it had
-            // reached; the new run resets alpha to 0 before fading in.
-            if (BloodAnimationPlayed && _bloodAnimationCoroutine != null)
-            {
-                BloodAnimationPlayed = false;
-                StopCoroutine(_bloodAnimationCoroutine);
-            }
+            // Stopping the coroutine alone would leave its tween running and the sprite shown, so
+            // the previous run is cut short through StopDamageEffect, which also hides the
+            // overlay; the new run reactivates the sprite and fades in from alpha 0.
+            StopDamageEffect();
             _bloodAnimationCoroutine = StartCoroutine(ShowDamageEffectAnimation());
         }
 
@@ -81,14 +81,47 @@
         {
             if (BloodAnimationPlayed && _bloodAnimationCoroutine != null)
             {
-                BloodAnimationPlayed = false;
                 StopCoroutine(_bloodAnimationCoroutine);
             }
+            _bloodAnimationCoroutine = null;
+            BloodAnimationPlayed = false;
+            HideBloodEffect();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating or destroying this object ends its coroutines without running the rest
+            // of the animation, so the overlay is cleaned up here instead.
+            StopDamageEffect();
+        }
+
+        /// <summary>
+        /// Halts the blood sprite's fade and hides it, so an interrupted animation does not leave
+        /// the overlay on screen. Does nothing when no animation has shown a sprite.
+        /// </summary>
+        private void HideBloodEffect()
+        {
+            if (_bloodSprite == null)
+            {
+                return;
+            }
+            TweenAlpha tween = _bloodSprite.GetComponent<TweenAlpha>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            _bloodSprite.alpha = 0;
+            if (_bloodSprite.gameObject.activeSelf)
+            {
+                _bloodSprite.gameObject.SetActive(false);
+            }
+            _bloodSprite = null;
         }
 
         /// <summary>
         /// Fades the blood sprite in over 0.2 s and out over 0.4 s, then hides it. With no sprite,
-        /// it plays only the sound and clears the flag at once.
+        /// it plays only the sound and clears the flag at once. The shown sprite is remembered so
+        /// that an interruption can hide it.
         /// </summary>
         private IEnumerator ShowDamageEffectAnimation()
         {
@@ -99,6 +132,7 @@
             UISprite blood = _player.Interface.MainHud.BloodEffectSprite;
             if (blood != null)
             {
+                _bloodSprite = blood;
                 if (!blood.gameObject.activeSelf)
                 {
                     blood.gameObject.SetActive(true);
@@ -111,7 +145,7 @@
                 TweenAlpha.Begin(blood.gameObject, 0.4f, 0);
 
                 yield return new WaitForSeconds(0.4f);
-                _player.Interface.MainHud.BloodEffectSprite.gameObject.SetActive(false);
+                HideBloodEffect();
             }
             BloodAnimationPlayed = false;
         }
